Every table test today plays exactly one hand, always starting from a balance of 100, and then closes the window. Nothing checks that a settled hand really leaves the table usable. The next stake should be taken from the balance the last hand left, and the new cards should be dealt on a clean board. A stake equal to the whole balance should be accepted. Once the balance is gone, every stake should be refused. Staying at the table for several hands is how the game is actually played, so these cases should be pinned down alongside the single-hand ones.

The tests drive the forms the way a user does. `Table` opens the table with `variaveis.saldo` forced to 100 and loads a `Cards` queue, a `Random` subclass that hands out fixed values, into `Blackjack.carta1` and `carta2`. It also types the stake. After that, buttons are pressed through `Click`, which hands on or closes every modal window that appears and returns them. `AssertSettled` checks four things after a hand ends: exactly one message, the balance both in `variaveis.saldo` and in `lblSaldo`, `bttApostar` and `bttVoltar` enabled again, and `bttPedir` and `bttParar` disabled. It then closes the table.

That last step is the gap. Every scenario ends at the first settlement. The assertion that `bttApostar` is enabled promises that another hand can be played, but no test ever plays it. A table that re-enables the button and then deals the next hand on top of stale state would pass every current test. Stale state here means the previous player total carried over, the dealer label not masked again, or the stake counted against the old balance. The starting balance is also always 100, so nothing shows the stake check reading the current balance rather than a fixed number.

The bounds are thin as well. The refusal theory covers "101" against a balance of 100, which pins one side of the comparison. Nothing pins the other side: a stake of exactly the whole balance should be taken, since the test name speaks of stakes above the balance. Likewise no test reaches a balance of zero, where any positive stake is above the balance and must be refused.

To write multi-hand tests, I first need to look at the shape of the helpers. `AssertSettled` closes the table, so it cannot sit in the middle of a session. I keep its exact checks but move them into a helper that leaves the table open, `AssertBetweenHands`. `AssertSettled` then becomes that helper followed by `table.Close()`. Every existing caller keeps the same assertions in the same order.

The same applies to the state right after a successful deal. `ApostarTakesTheStakeAndDealsBothHands` checks the balance, the label, both hand labels and the four buttons inline. I move those checks into `AssertDealt`, which takes the balance and the two expected label texts. The first test uses it with 90, "15" and "9 + ?". The checks are identical; they are only reusable now. The refused-stake checks get the same treatment in `AssertRefused`: one message, balance unchanged in both places, `bttApostar` enabled, `bttPedir` disabled. This does not loosen anything. The theory with "", "101", "-50" and "abc" still asserts all five things.

For balances other than 100, I give `Table` a companion that takes the starting balance first, and the existing signature delegates with 100. Overload resolution stays unambiguous. The old overload starts with a string, and a call like `Table(40, "41")` can only match the new one, because an int does not convert to string. I considered setting `variaveis.saldo` directly inside each new test instead. That would split the "open the table" step in two, and the balance would be set after or before `new Blackjack()` depending on who writes the test. The constructor probably reads the balance into `lblSaldo`, so the order matters, and keeping it inside the helper removes the chance to get it wrong.

Now the new cases. For the whole-balance stake, the cards 10, 5, 9, 7 with stake "100" should give a balance of 0, player "15", dealer "9 + ?", and play buttons enabled. For a balance other than the first, a theory opens the table at 40 with "41" and at 250 with "251". Both are refused, and the balance stays at what it was opened with. Under the current helpers neither case can be expressed without copying the assertions.

The main multi-hand test uses the queue 10, 8, 10, 7, 10, 5, 9, 7, 4, 8 and a stake of 10. The first hand is the same as the existing Parar case. The player holds 18, the dealer shows 17 and stands, and the player wins, so the balance after settlement is 110. With the same lines as today, that is where the test would have to stop. Under the new test, the stake "20" is typed and Apostar pressed again. The next four cards deal player 10+5 and dealer 9+7, so I expect the balance at 90, "15" and "9 + ?". Pedir draws 4 for "19" and Pedir draws 8 for 27, a bust. The settlement leaves 90. If the table still held the first hand's 18, the player label would read something else after the deal. If it counted the stake from 100 instead of 110, the balance would read 80.

The second multi-hand test goes to zero. Stake "100" with 10, 5, 9, 7 and then an 8 on Pedir gives 23 and a bust, settled at 0. Typing "1" and pressing Apostar must now be refused, with one message and the balance still 0. This is the case that a stake check against a fixed number would get wrong.

The opening twenty-ones settle during Apostar itself, which is a different code path from Parar or a bust on Pedir. So I extend those three cases too. Each queue is the existing one followed by 10, 5, 9, 7. The hands settle at 102, 99 and 100 as today. Then a stake of 10 deals the next hand at 92, 89 and 90, with "15" and "9 + ?". The dealer label matters most here. After an opening twenty-one it shows the full dealer total, and the next deal has to mask the hole card again.

For edge cases: the stake box is retyped before every new hand, because nothing in these tests establishes whether the table clears it after settling. The tests should not depend on that. The `Cards` queue throws on an empty dequeue. Every queue therefore holds exactly the cards the scenario draws, so a hand that draws one card more than expected fails loudly instead of quietly. Theory data passes integers into double parameters, which the existing theories already do with 102 and 99. Label texts are compared against `saldo.ToString()`, so 0 must render as "0". It does for a double.

Nothing outside this test file changes. The tests keep the window-closing `Click`, the found-by-name controls and the closing of every table at the end of a test. Together they now pin down that a hand can follow a hand, with the balance carried over and the board cleared. They also pin down that the stake bound is inclusive of the balance and that a balance of zero refuses any stake.

@@ -57,7 +57,13 @@
         /// <summary>Opens the table at a balance of 100, with the stake typed and the cards to come.</summary>
         private static Blackjack Table(string stake, params int[] cards)
         {
-            variaveis.saldo = 100;
+            return Table(100, stake, cards);
+        }
+
+        /// <summary>Opens the table at the given balance, with the stake typed and the cards to come.</summary>
+        private static Blackjack Table(double saldo, string stake, params int[] cards)
+        {
+            variaveis.saldo = saldo;
             Blackjack.carta1 = Blackjack.carta2 = new Cards(cards);
             Blackjack table = new Blackjack();
             table.Show();
@@ -65,13 +71,38 @@
             return table;
         }
 
-        private static void AssertSettled(Blackjack table, List<Form> messages, double saldo)
+        private static void AssertDealt(Blackjack table, double saldo, string player, string dealer)
+        {
+            Assert.Equal(saldo, variaveis.saldo);
+            Assert.Equal(saldo.ToString(), Find<Label>(table, "lblSaldo").Text);
+            Assert.Equal(player, Find<Label>(table, "txtPlayer").Text);
+            Assert.Equal(dealer, Find<Label>(table, "txtDealer").Text);
+            Assert.True(Find<Button>(table, "bttPedir").Enabled && Find<Button>(table, "bttParar").Enabled);
+            Assert.False(Find<Button>(table, "bttApostar").Enabled || Find<Button>(table, "bttVoltar").Enabled);
+        }
+
+        private static void AssertRefused(Blackjack table, List<Form> messages, double saldo)
+        {
+            Assert.Single(messages);
+            Assert.Equal(saldo, variaveis.saldo);
+            Assert.Equal(saldo.ToString(), Find<Label>(table, "lblSaldo").Text);
+            Assert.True(Find<Button>(table, "bttApostar").Enabled);
+            Assert.False(Find<Button>(table, "bttPedir").Enabled);
+        }
+
+        /// <summary>Checks a settled hand and leaves the table open for the next one.</summary>
+        private static void AssertBetweenHands(Blackjack table, List<Form> messages, double saldo)
         {
             Assert.Single(messages);
             Assert.Equal(saldo, variaveis.saldo);
             Assert.Equal(saldo.ToString(), Find<Label>(table, "lblSaldo").Text);
             Assert.True(Find<Button>(table, "bttApostar").Enabled && Find<Button>(table, "bttVoltar").Enabled);
             Assert.False(Find<Button>(table, "bttPedir").Enabled || Find<Button>(table, "bttParar").Enabled);
+        }
+
+        private static void AssertSettled(Blackjack table, List<Form> messages, double saldo)
+        {
+            AssertBetweenHands(table, messages, saldo);
             table.Close();
         }
 
@@ -99,12 +130,16 @@
         {
             Blackjack table = Table("10", 10, 5, 9, 7);
             Assert.Empty(Click(table, "bttApostar"));
-            Assert.Equal(90, variaveis.saldo);
-            Assert.Equal("90", Find<Label>(table, "lblSaldo").Text);
-            Assert.Equal("15", Find<Label>(table, "txtPlayer").Text);
-            Assert.Equal("9 + ?", Find<Label>(table, "txtDealer").Text);
-            Assert.True(Find<Button>(table, "bttPedir").Enabled && Find<Button>(table, "bttParar").Enabled);
-            Assert.False(Find<Button>(table, "bttApostar").Enabled || Find<Button>(table, "bttVoltar").Enabled);
+            AssertDealt(table, 90, "15", "9 + ?");
+            table.Close();
+        }
+
+        [Fact]
+        public void ApostarAcceptsAStakeOfTheWholeBalance()
+        {
+            Blackjack table = Table("100", 10, 5, 9, 7);
+            Assert.Empty(Click(table, "bttApostar"));
+            AssertDealt(table, 0, "15", "9 + ?");
             table.Close();
         }
 
@@ -116,11 +151,17 @@
         public void ApostarRefusesAStakeThatIsEmptyAboveTheBalanceNegativeOrNotANumber(string stake)
         {
             Blackjack table = Table(stake);
-            Assert.Single(Click(table, "bttApostar"));
-            Assert.Equal(100, variaveis.saldo);
-            Assert.Equal("100", Find<Label>(table, "lblSaldo").Text);
-            Assert.True(Find<Button>(table, "bttApostar").Enabled);
-            Assert.False(Find<Button>(table, "bttPedir").Enabled);
+            AssertRefused(table, Click(table, "bttApostar"), 100);
+            table.Close();
+        }
+
+        [Theory]
+        [InlineData(40, "41")]
+        [InlineData(250, "251")]
+        public void ApostarMeasuresTheStakeAgainstTheBalanceOfTheMoment(double saldo, string stake)
+        {
+            Blackjack table = Table(saldo, stake);
+            AssertRefused(table, Click(table, "bttApostar"), saldo);
             table.Close();
         }
 
@@ -134,6 +175,20 @@
             List<Form> messages = Click(table, "bttApostar");
             Assert.Equal((cards[2] + cards[3]).ToString(), Find<Label>(table, "txtDealer").Text);
             AssertSettled(table, messages, saldo);
+        }
+
+        [Theory]
+        [InlineData(new[] { 11, 10, 9, 7, 10, 5, 9, 7 }, 102, 92)]
+        [InlineData(new[] { 9, 7, 11, 10, 10, 5, 9, 7 }, 99, 89)]
+        [InlineData(new[] { 11, 10, 11, 10, 10, 5, 9, 7 }, 100, 90)]
+        public void AnOpeningTwentyOneLeavesTheTableReadyForTheNextHand(int[] cards, double settled, double dealt)
+        {
+            Blackjack table = Table("1", cards);
+            AssertBetweenHands(table, Click(table, "bttApostar"), settled);
+            Find<TextBox>(table, "txtAposta").Text = "10";
+            Assert.Empty(Click(table, "bttApostar"));
+            AssertDealt(table, dealt, "15", "9 + ?");
+            table.Close();
         }
 
         [Fact]
@@ -149,6 +204,36 @@
             AssertSettled(table, messages, 90);
         }
 
+        [Fact]
+        public void TheNextHandIsStakedFromTheSettledBalanceOnAClearedBoard()
+        {
+            Blackjack table = Table("10", 10, 8, 10, 7, 10, 5, 9, 7, 4, 8);
+            Click(table, "bttApostar");
+            AssertBetweenHands(table, Click(table, "bttParar"), 110);
+            Assert.Equal("17", Find<Label>(table, "txtDealer").Text);
+            Find<TextBox>(table, "txtAposta").Text = "20";
+            Assert.Empty(Click(table, "bttApostar"));
+            AssertDealt(table, 90, "15", "9 + ?");
+            Assert.Empty(Click(table, "bttPedir"));
+            Assert.Equal("19", Find<Label>(table, "txtPlayer").Text);
+            List<Form> messages = Click(table, "bttPedir");
+            Assert.Equal("27", Find<Label>(table, "txtPlayer").Text);
+            AssertSettled(table, messages, 90);
+        }
+
+        [Fact]
+        public void ABalanceLostToTheLastCoinRefusesEveryStake()
+        {
+            Blackjack table = Table("100", 10, 5, 9, 7, 8);
+            Click(table, "bttApostar");
+            List<Form> messages = Click(table, "bttPedir");
+            Assert.Equal("23", Find<Label>(table, "txtPlayer").Text);
+            AssertBetweenHands(table, messages, 0);
+            Find<TextBox>(table, "txtAposta").Text = "1";
+            AssertRefused(table, Click(table, "bttApostar"), 0);
+            table.Close();
+        }
+
         [Theory]
         [InlineData(new[] { 10, 8, 9, 5, 10 }, "24", 110)]
         [InlineData(new[] { 10, 8, 10, 7 }, "17", 110)]
